In PLTJData, the per-row log, update and add statements each repeat the same boilerplate through single-use variables, and one variable starts as an empty string nobody reads. Make this follow-up code shorter so each branch plainly shows what it runs. The SQL sent and results must stay the same.

For each row, the log, update and add statements follow the same three steps: fill an array with text fragments and field values, join it with string.Concat into a variable, and hand that variable to RunSql. The arrays and the joined strings are used once and never again. sqlSave is the oddest of them: it starts as "" before the branch, but each branch that runs anything overwrites it first, and the path that saves nothing never looks at it. A reader has to check that before trusting it.

The cause is that RunSql accepts only a finished string, so every call site has to do the joining. I let RunSql take its SQL as a params string array and join it there. The existing RunSql(DBName, sqlInsert) call still compiles, because a single string becomes a one-element array and joining that gives the same text. A separate joining helper would leave the same nesting at every call, and folding the update and add branches into one would blur the rule that nothing is saved when there is no match and the 96855 field is not empty. I leave the lookup query alone, since it goes through QueryTable and its result is needed afterwards.

Fragment order is what matters here, so each list keeps its exact sequence. As an example, parts "a", "b" and "c" are joined to "abc" at the call site today and reach ExecuteSql as "abc"; afterwards they reach it as the same "abc", joined inside RunSql. With no matching record and "x" in field 96855, neither branch runs today, and neither runs afterwards. With an empty field it is still the add statement that runs. RunSql still returns the affected-row count, so the isok comparison is unaffected.

A test should pin down the exact text sent for the log, update and add statements, plus the case that saves nothing. It should also cover RunSql with one ready-made string, since the sqlInsert call depends on that form. RunSql is private and static, so only other parts of this partial class could also call it, and any that pass a plain string keep working.

@@ -51,27 +51,20 @@
                         isok = RunSql(DBName, sqlInsert) > 0 ? true : false;
 
                         // The affected-row count of this statement is not checked.
-                        string[] arrLog = { GetText(96465), GetField(row, 96548), GetText(96567), GetField(row, 96592), GetText(21703), DateTime.Now.ToString(GetText(94773)), GetText(22434), GetField(row, 96339), GetText(3626) };
-                        string sqlLog = string.Concat(arrLog);
-                        RunSql(DBName, sqlLog);
+                        RunSql(DBName, GetText(96465), GetField(row, 96548), GetText(96567), GetField(row, 96592), GetText(21703), DateTime.Now.ToString(GetText(94773)), GetText(22434), GetField(row, 96339), GetText(3626));
 
                         string[] arrSelect = { GetText(96609), GetField(row, 96339), GetText(96724), GetField(row, 96755), GetText(3626) };
                         string sqlSelect = string.Concat(arrSelect);
                         DataTable dtExists = QueryTable(DBName, sqlSelect);
-                        string sqlSave = "";
                         // An existing match leads to an update; otherwise a record is added only
                         // when the 96855 field is empty, and nothing is saved in any other case.
                         if (dtExists.Rows.Count > 0)
                         {
-                            string[] arrUpdate = { GetText(96770), GetField(row, 96855), GetText(96868), GetField(row, 96891), GetText(22434), GetField(row, 96339), GetText(96724), GetField(row, 96755), GetText(3626) };
-                            sqlSave = string.Concat(arrUpdate);
-                            RunSql(DBName, sqlSave);
+                            RunSql(DBName, GetText(96770), GetField(row, 96855), GetText(96868), GetField(row, 96891), GetText(22434), GetField(row, 96339), GetText(96724), GetField(row, 96755), GetText(3626));
                         }
                         else if (GetField(row, 96855) == "")
                         {
-                            string[] arrAdd = { GetText(96906), GetField(row, 96339), GetText(13738), GetField(row, 96855), GetText(13738), GetField(row, 96755), GetText(97044) };
-                            sqlSave = string.Concat(arrAdd);
-                            RunSql(DBName, sqlSave);
+                            RunSql(DBName, GetText(96906), GetField(row, 96339), GetText(13738), GetField(row, 96855), GetText(13738), GetField(row, 96755), GetText(97044));
                         }
                     }
                 }
@@ -109,9 +102,10 @@
             return new DbHelperSQL(DBName).Query(sql).Tables[0];
         }
 
-        private static int RunSql(string DBName, string sql)
+        private static int RunSql(string DBName, params string[] sqlParts)
         {
-            return new DbHelperSQL(DBName).ExecuteSql(sql);
+            // The parts are joined in the given order, with nothing between them.
+            return new DbHelperSQL(DBName).ExecuteSql(string.Concat(sqlParts));
         }
     }
 }
